The test helper that answers message boxes gives every box the same answer. A flow that first asks for confirmation and then shows a notice therefore cannot be driven properly, for example Yes to the question and then OK to the notice. Tests need to supply an answer for each box in the order the boxes appear, and existing single-answer calls must behave as they do now.

`AnswerBoxes` starts a timer that fires every 100 ms. Each tick looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. A box not seen before is recorded in `answered`, its `msgbox_text` is added to `texts`, and it is closed by setting `box.DialogResult = answer`. There is one `answer` for the whole run. Any action that raises more than one box, with different buttons expected on each, cannot be tested: the same answer goes to a Yes/No question and to the information box that follows it. The settings and status-effect tests only ever expect at most one box with a single answer, so they never hit this limit. A dialog that confirms before acting does.

What I want is an overload that takes an ordered list of answers. The i-th box gets the i-th answer. The existing `AnswerBoxes(DialogResult answer, Action action)` keeps its signature and becomes a one-line call to the new overload with a one-element array. That keeps a single copy of the timer logic instead of two near-identical loops. For boxes beyond the end of the list I reuse the last answer. That choice makes the one-element case behave exactly as today, where every box gets the same answer. Throwing when there are more boxes than answers would change what existing callers see.

The index comes from `texts` itself. `texts.Add` runs just before the answer is chosen, so `texts.Count - 1` is the position of the current box among the boxes answered so far. `Math.Min(texts.Count - 1, answers.Count - 1)` clamps that position to the last answer, and I need no extra counter. `Math` lives in `System`, which the file already imports. An empty list has no last answer, so the new overload rejects it up front with an `ArgumentException` rather than failing with an index error inside a timer tick, where the exception would surface far from the call.

Overload resolution needs a check. The existing calls pass a `DialogResult` as the first argument, and `IList<DialogResult>` cannot take that, so they still bind to the single-answer version and compile unchanged. Inside that version, `new[] { answer }` is a `DialogResult[]` and binds to the list version. Message boxes are modal, so normally only one is open per tick and the order of appearance is the order of answering. If two boxes were ever open in one tick, they would be answered in `OpenForms` order, which is probably also the order in which they opened.

Here is an example. An action shows a question and then a notice, and the test calls the list overload with Yes and OK. The question gets Yes, the notice gets OK, and both texts come back in that order. Today the only option is one answer, such as Yes, and the notice is then closed with Yes. With `DialogResult.Cancel` alone, as the settings test uses it, the first box gets index 0, any later box is clamped to index 0, and the result is Cancel every time, as now. A test for the helper itself should also check that an empty list throws.

@@ -43,6 +43,19 @@
         /// </summary>
         public static List<string> AnswerBoxes(DialogResult answer, Action action)
         {
+            return AnswerBoxes(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes that it shows in turn with the given answers,
+        /// and returns their texts. Boxes beyond the last answer are given the last answer again.
+        /// </summary>
+        public static List<string> AnswerBoxes(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
@@ -54,7 +67,7 @@
                         if (answered.Add(box))
                         {
                             texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                            box.DialogResult = answer;
+                            box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                         }
                     }
                 };
